Levels can only be reached by number today. The ordering is fixed inside Register: Opening is 0, Game is 1 and Menu is 2. Any code that wants the menu has to hard-code a 2 and trust that the order never changes. A wrong number fails inside Engine.Load with a bare IndexOutOfRangeException. Callers should be able to turn a level name into its number and back, using the same names the scenes are built under. A name or number that matches no level should fail with a message that says what the valid choices are.

Register fills Engine.Levels from the inline array `new Action[] { Opening, Game, Menu }`. The comment above that line and the file's opening comment are the only record of which number means which scene. Nothing else in the class connects a name to a number. A caller that wants the menu therefore has to write 2, and that 2 quietly changes meaning if someone reorders the array. A caller that gets the number wrong only learns it when Engine.Load indexes past the end and throws IndexOutOfRangeException, with no hint of what the levels are.

I want two public lookups on Scenes. LevelNumber takes a name and gives the number that Engine.Load and Application.LoadLevel take. LevelName goes the other way. The scenes already have names: the builder methods are called Opening, Game and Menu. I would rather read those names than keep a second string table.

The obvious alternative is a parallel `string[]` of names next to the Action array. That gives two lists that must stay in the same order, and nothing checks that they do. The delegates built from static method groups already carry their MethodInfo, and System.Reflection is already imported for Dress. So `Method.Name` on each builder gives exactly "Opening", "Game" and "Menu". To make that the single source, I move the array into a static readonly field, LevelBuilders, and have Register hand Engine a clone of it.

The clone matters. Register used to create a fresh array on every call, and Engine.Levels is a public field that Engine or a test could overwrite slot by slot. If Engine held the very array the lookups read, such a write would silently rename levels. Cloning keeps the old behaviour: a new array per Register call, same contents, same order. The program's start-up and the test host both call Register, and each still gets Opening, Game and Menu at 0, 1 and 2.

LevelNumber walks LevelBuilders and returns the first index whose method name equals the argument. It uses plain `==`, so the match is exact and case-sensitive. If nothing matches, it throws ArgumentException naming the parameter. The message lists the known names, built by Array.ConvertAll over the same builders, so it can never go stale. A null name simply matches nothing and takes the same path.

LevelName checks that the number lies from 0 to LevelBuilders.Length - 1. Outside that range it throws ArgumentOutOfRangeException carrying the bad value and the valid range, rather than letting an index error escape. The lookups do not depend on Register having run, because they read the static field rather than Engine.Levels. A caller can therefore resolve names before the engine is set up.

Some examples. Today the menu can only be reached as Load(2). After the change, LevelNumber("Menu") gives 2, LevelNumber("Game") gives 1 and LevelName(0) gives "Opening". LevelNumber("menu") throws ArgumentException whose message says there is no level named "menu" and that the levels are Opening, Game, Menu. LevelName(3) throws ArgumentOutOfRangeException saying levels run from 0 to 2. Engine.Load(3) itself is unchanged and still throws IndexOutOfRangeException; only the new lookups give the clearer error. The ordering comment in Register stays true, and I extend it to explain the clone. The class summary gains a sentence about the new lookups.

One constraint comes with reading names off the delegates: each level builder must stay a named static method, because a lambda's Method.Name is a compiler-made name, not a scene name. I will say so in the comment on LevelBuilders so nobody inlines a level as a lambda. Tests should pin the round trip, where LevelName(LevelNumber(n)) equals n for all three names. They should check that a case-mismatched name and an unknown name both throw ArgumentException, and that -1 and 3 both throw ArgumentOutOfRangeException. They should also confirm that after Register, Engine.Levels holds the three builders in the same order yet is a different array from the one the lookups read.

@@ -11,13 +11,20 @@
 /// Engine.Prefab calls once on the first Resources.Load and then copies. Register must run before
 /// Engine.Load, which indexes Levels directly. Each level and prefab builder composes GameObjects
 /// through small helpers that create, parent and place objects, then give them renderers, trigger
-/// spheres, sound sources and placeholder assets.
+/// spheres, sound sources and placeholder assets. LevelNumber and LevelName translate between a
+/// level's number and the name of the method that builds it, so callers need not hard-code numbers.
 /// </summary>
 public static class Scenes {
+	// The level builders in level-number order, the one source for both Engine.Levels and the
+	// names LevelNumber and LevelName read. Each must stay a named static method: a level's name
+	// is its builder's Method.Name, which a lambda would not carry.
+	static readonly Action[] LevelBuilders = { Opening, Game, Menu };
+
 	public static void Register() {
 		// Order fixes the numbering: Load(0) runs Opening, Load(1) Game and Load(2) Menu, and an
-		// index of 3 or more throws IndexOutOfRangeException in Engine.Load.
-		Engine.Levels = new Action[] { Opening, Game, Menu };
+		// index of 3 or more throws IndexOutOfRangeException in Engine.Load. Engine gets its own
+		// copy, so nothing written into Engine.Levels can change the names the lookups give.
+		Engine.Levels = (Action[])LevelBuilders.Clone();
 		// Each foreach iteration has its own rock variable, so each lambda keeps its own name:
 		// "Obstacles/Tree_2" builds an object named Tree_2 of type Vertical, while the logs below
 		// get Horizontal.
@@ -36,6 +43,28 @@
 		Engine.Prefabs["Props/Antlers"] = () => Prop("Antlers");
 		Engine.Prefabs["Monster"] = Monster;
 		Engine.Prefabs["Wolf"] = Wolf;
+	}
+
+	/// <summary>
+	/// The level number for a level name, as Engine.Load and Application.LoadLevel take it, so
+	/// LevelNumber("Menu") gives 2. Names match exactly, case included; a name that matches no
+	/// level throws ArgumentException listing the names there are. Register need not have run.
+	/// </summary>
+	public static int LevelNumber(string name) {
+		for (int level = 0; level < LevelBuilders.Length; level++)
+			if (LevelBuilders[level].Method.Name == name) return level;
+		string known = string.Join(", ", Array.ConvertAll(LevelBuilders, builder => builder.Method.Name));
+		throw new ArgumentException("No level named \"" + name + "\"; the levels are " + known + ".", nameof(name));
+	}
+
+	/// <summary>
+	/// The name of a level number, the reverse of LevelNumber; a number outside the levels throws
+	/// ArgumentOutOfRangeException rather than the IndexOutOfRangeException Engine.Load gives.
+	/// </summary>
+	public static string LevelName(int level) {
+		if (level < 0 || level >= LevelBuilders.Length)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 0 to " + (LevelBuilders.Length - 1) + ".");
+		return LevelBuilders[level].Method.Name;
 	}
 
 	static void Opening() {
